The tracking bus only forwards reports to whoever is subscribed at that moment. A resource pickup, hit, kill or level-up reported while no listener exists is lost. Examples are a progress screen opened mid-run or a tracker created after the first enemies died. Such a late reader has no way to learn what already happened in the session.

The bus should keep running session figures for these four measured reports, independent of subscribers, and let code read them and reset them. The figures are net amount per pickup type, total damage, kill count, kills per enemy tag and the last reported level. Handler delivery must stay as it is today.

Today every Invoke method in the bus is a single null-conditional raise. InvokeResourceCollected calls ResourceCollected?.Invoke(pickupType, amount), InvokeDamageDealt calls DamageDealt?.Invoke(amount), and the kill and level-up methods follow the same pattern. The header comment states the consequence: a report made with no listener subscribed is dropped, not queued. Nothing in the bus remembers anything. Any figure a tracker wants to show, such as estate collected this run, has to be built by a listener that subscribed before the first report and kept alive for the whole run.

That ordering requirement is the weakness. Gameplay code reports from many places: CurrencyEffect reports estate pickups, Enemy reports damage and kills, and ExperienceController reports levels with a cast to int. None of these callers can know whether anyone is listening. A component that starts late, or that is rebuilt when a scene reloads, gets only future reports. The earlier ones are gone for good.

The obvious alternative, suggested by the "not queued" wording, is to queue reports raised without a subscriber and replay them to the next handler that subscribes. I am rejecting it for three reasons. First, DamageDealt fires on every hit, so the queue would grow without bound whenever tracking is off. Second, replay would need custom add accessors on every event. Third, and most serious, it would change what existing subscribers receive. The test suites subscribe to LevelUp and ResourceCollected with fresh lists and then drive gameplay code. With replay, those lists would suddenly fill with reports left over from earlier tests. Handler delivery has to stay exactly as it is.

So the bus will keep small running totals alongside the events. These are the net amount per ResourcePickupType, the summed damage, the number of kill reports, a count per enemy tag, and the level of the most recent level-up report. Each Invoke method for those four reports updates its figure and then raises the event with the same arguments as before. The event fields, the Invoke signatures and the null-conditional raises stay untouched. That means CurrencyEffect, Enemy and ExperienceController compile unchanged, and the test handlers receive exactly the values they receive now.

The totals are updated before the raise, not after. A handler that reads the totals from inside its callback then sees a figure that already includes the report it is handling. That is the less surprising order for something like a progress UI refreshing on the event.

Storage lives in private static fields at the top of the class, in a new region. There is a Dictionary<ResourcePickupType, float> for resources and a Dictionary<int, int> for kills by tag, which needs no new using because System.Collections.Generic is already imported. There are also plain fields for damage, kill count and last level. Reading goes through expression-bodied properties for the scalar figures. Two lookup methods return zero for a pickup type or tag that was never reported, using TryGetValue instead of the indexer so that an unseen key does not throw. A reset method clears the dictionaries and zeroes the scalars. It is needed for a new run, and for tests that want to assert on totals, because static state otherwise carries over between tests in one process.

Resource amounts deserve care because the bus documents that it accepts zero and negative values. The total is therefore a net sum, not a gross one. For example, with no listener subscribed, InvokeResourceCollected(ResourcePickupType.Estate, 5) followed by InvokeResourceCollected(ResourcePickupType.Estate, -2) today leaves no trace at all. With the totals, the estate total reads 3 afterwards. A zero amount leaves the total unchanged but still creates the dictionary entry, which does no harm. A NaN amount would poison the sum, which matches the bus's stance of passing values through unchecked. I will not add validation for it. I will document that the figure can be negative.

Kills need the most thought because of how the tags are passed. The documentation on EnemyKilled promises that handlers get the caller's enumerable itself, not a copy, and that a lazy sequence is re-evaluated by each handler that enumerates it. That promise stays: the bus still passes enemyTags through untouched. To count per tag, however, the bus now enumerates the sequence once itself before the handlers run. For a list or array, which is probably what Enemy passes as EnemyTags, this is harmless. For a lazy sequence it is one more evaluation, and the doc comment must say so, or its claim about who evaluates the sequence becomes incomplete.

Taking a snapshot and handing the copy to handlers would break the documented pass-through, so I am not doing that. Each occurrence of a tag counts once, so a sequence listing the same tag twice adds two to that tag. The kill counter itself goes up by one per report regardless of tags.

A null sequence is passed to handlers today without complaint. The bus must not start throwing on it, so the tag loop is skipped when enemyTags is null while the kill counter still increments. As an example, InvokeEnemyKilled with tags 1, 2, 2 moves the kill count from 0 to 1. The count for tag 2 becomes 2, the count for tag 1 becomes 1, and a query for tag 3 still returns 0. Handlers receive the very same enumerable instance as before.

For levels, the bus stores the last value passed to InvokeLevelUp. It does not store the highest value, because the bus never judged the meaning of reports and should not start now. Before any report, or after a reset, the figure is zero. The LevelUp doc about handlers getting no previous level stays true for the event itself, but a handler can now read the stored figure from inside its own callback. Because I update before raising, though, it already holds the new level. I will say that in the comment so nobody mistakes it for the previous level.

The unlock and gear-upgrade events remain pure notifications with no totals. They carry no payload and are raised from a handful of holders. Their fire-twice behaviour is documented as intended, so folding them into this feature would blur its purpose. The header comment therefore has to change carefully. It will say that the four measured reports update running totals even with no listener, while delivery to handlers is still dropped when nobody is subscribed, and that unlock reports are still simply lost in that case.

Tests should pin down several things. Resource totals must sum signed amounts per type and keep types apart. Damage must accumulate across calls with and without a subscriber. Kill counts must follow the per-occurrence rule and tolerate a null tag sequence. The level figure must track the last report. The reset must return every figure to zero. A regression case should also confirm that a handler subscribed after some reports receives only later ones, exactly as today. That proves the totals did not turn into replay. Each such test should call the reset first, since other test classes drive gameplay code that reports into the same static bus.

@@ -1,9 +1,11 @@
 /*
  * Static event hub for progress tracking. Gameplay code reports collected resources, damage dealt,
  * kills, level-ups, unlocks and gear upgrades, and any subscribed listener records them. Each
- * event has one Invoke method that raises it through a null-conditional call, so a report made
- * with no listener subscribed is dropped, not queued. Handlers run synchronously within the Invoke
- * call, in subscription order.
+ * event has one Invoke method that raises it through a null-conditional call, so delivery of a
+ * report made with no listener subscribed is dropped, not queued. Resource, damage, kill and
+ * level-up reports also update running session totals before the raise, whether or not anyone
+ * listens, so late readers can still see them; unlock and gear reports keep no totals. Handlers
+ * run synchronously within the Invoke call, in subscription order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,73 @@
 {
     public static class TrackingMessageBus
     {
+        #region Session Totals
+        private static readonly Dictionary<ResourcePickupType, float> resourceTotals = new Dictionary<ResourcePickupType, float>();
+        private static readonly Dictionary<int, int> killsByTag = new Dictionary<int, int>();
+        private static float damageDealtTotal;
+        private static int enemiesKilledTotal;
+        private static int lastReportedLevel;
+
+        /// <summary>
+        /// Sum of every damage amount reported since the last reset, whether or not a listener
+        /// was subscribed.
+        /// </summary>
+        public static float TotalDamageDealt => damageDealtTotal;
+
+        /// <summary>
+        /// Number of kill reports since the last reset.
+        /// </summary>
+        public static int TotalEnemiesKilled => enemiesKilledTotal;
+
+        /// <summary>
+        /// The level passed with the most recent level-up report, or zero if none was made since
+        /// the last reset. It is updated before LevelUp handlers run, so inside a handler it
+        /// already holds the new level.
+        /// </summary>
+        public static int LastReportedLevel => lastReportedLevel;
+
+        /// <summary>
+        /// Net amount reported for a pickup type since the last reset. Zero and negative amounts
+        /// are summed as reported, so the result can be negative.
+        /// </summary>
+        public static float GetResourceTotal(ResourcePickupType pickupType)
+        {
+            return resourceTotals.TryGetValue(pickupType, out float total) ? total : 0f;
+        }
+
+        /// <summary>
+        /// Number of times the tag appeared in kill reports since the last reset, counted once per
+        /// occurrence in each reported sequence.
+        /// </summary>
+        public static int GetKillsWithTag(int enemyTag)
+        {
+            return killsByTag.TryGetValue(enemyTag, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Clears every session total. Subscriptions are not affected.
+        /// </summary>
+        public static void ResetTotals()
+        {
+            resourceTotals.Clear();
+            killsByTag.Clear();
+            damageDealtTotal = 0f;
+            enemiesKilledTotal = 0;
+            lastReportedLevel = 0;
+        }
+        #endregion
+
         #region Resource Collected
         /// <summary>
         /// The amount is a float for both pickup kinds. The bus passes it unchanged and accepts
-        /// zero or negative values.
+        /// zero or negative values, which are added to the pickup type's net total as they are.
         /// </summary>
         public static event Action<ResourcePickupType, float> ResourceCollected;
 
         public static void InvokeResourceCollected(ResourcePickupType pickupType, float amount)
         {
+            resourceTotals.TryGetValue(pickupType, out float total);
+            resourceTotals[pickupType] = total + amount;
             ResourceCollected?.Invoke(pickupType, amount);
         }
         #endregion
@@ -30,6 +90,7 @@
 
         public static void InvokeDamageDealt(float amount)
         {
+            damageDealtTotal += amount;
             DamageDealt?.Invoke(amount);
         }
         #endregion
@@ -38,24 +99,36 @@
         /// <summary>
         /// Passes the caller's enumerable itself, not a copy. Each handler that enumerates a lazy
         /// sequence re-evaluates it, and if the caller later changes a list, later readers see the
-        /// change.
+        /// change. The bus itself enumerates the sequence once before the handlers run, to count
+        /// kills per tag; a null sequence is still passed on and only adds to the kill count.
         /// </summary>
         public static event Action<IEnumerable<int>> EnemyKilled;
 
         public static void InvokeEnemyKilled(IEnumerable<int> enemyTags)
         {
+            enemiesKilledTotal++;
+            if (enemyTags != null)
+            {
+                foreach (int tag in enemyTags)
+                {
+                    killsByTag.TryGetValue(tag, out int count);
+                    killsByTag[tag] = count + 1;
+                }
+            }
             EnemyKilled?.Invoke(enemyTags);
         }
         #endregion
 
         #region Level Up
         /// <summary>
-        /// Carries only the level number; handlers get no previous level.
+        /// Carries only the level number; handlers get no previous level. The level is stored as
+        /// the last reported level before handlers run.
         /// </summary>
         public static event Action<int> LevelUp;
 
         public static void InvokeLevelUp(int level)
         {
+            lastReportedLevel = level;
             LevelUp?.Invoke(level);
         }
         #endregion
